The list of active issues only changes when the user presses refresh, signs in or out, or closes the new-issue dialog. A window left open for a while shows stale statuses and misses replies from support, and nothing says the data is old. While the user is signed in, the list should refresh itself at a fixed interval. A manual refresh should push the next automatic one back by a full interval. Signing out or closing the window should stop it, and the view should be able to turn the behaviour off.

Today the collection behind the grid, ActiveIssueInfos, is filled only through RefreshIssues. RefreshIssues has four callers: the RefreshCommand, the end of OpenSigninWindow, Signout, and AddComment after its modal dialog closes. Apart from those moments the list keeps whatever the service returned last. The class exists to show the user the current state of their remote issues, so a view that quietly goes stale is a real gap in its own job and not a cosmetic one.

The file already imports System.Windows.Threading and uses Dispatcher.CurrentDispatcher in the constructor, so a DispatcherTimer fits. Its Tick event is raised on the UI dispatcher. That matters here because UpdateActiveIssuesAsync clears and fills an ObservableCollection bound to a DataGrid, and it relies on resuming on the captured dispatcher context. A System.Threading.Timer or a Task.Delay loop would need extra marshalling, and a loop would also need its own cancellation. The timer is simpler, and it stops cleanly with Stop.

I want one rule that decides whether the timer runs: it runs only when IsSigned and a new IsAutoRefreshEnabled property are both true. A small private method, UpdateAutoRefreshTimer, applies that rule. The IsSigned setter calls it after raising its change notification, and the new property's setter does the same. So Signout, which sets IsSigned to false first, stops the timer as a side effect. OpenSigninWindow, which sets IsSigned to true after a successful login, starts it. Neither of those methods needs to know the timer exists. Routing everything through the setters is safer than sprinkling Start and Stop calls into each flow, because a future path that changes IsSigned gets the right behaviour for free.

A manual refresh should not be followed almost at once by an automatic one. So UpdateAutoRefreshTimer takes a restart flag, and RefreshIssues calls it with true after IsRefreshing goes back to false. DispatcherTimer.Start on a timer that is already enabled does not reset its countdown. To restart, the method therefore calls Stop and then Start. Without the flag it only calls Start, which does nothing if the timer already runs. When the rule says the timer should not run, the method calls Stop and returns, whatever the flag says. Signout calls RefreshIssues after clearing IsSigned, so that completion simply leaves the timer stopped.

The tick handler returns early when the user is not signed in or a refresh is already in progress. RefreshIssues has its own IsRefreshing guard, so the second check only avoids a pointless call. When the running refresh ends, it restarts the interval anyway. The first check guards against a tick that was already queued when IsSigned flipped to false.

RefreshIssues returns early without resetting anything when IsRefreshing is already true. In that case the restart call is never reached, which is correct: the refresh that is actually running restarts the interval when it finishes. The restart also happens on the paths where UpdateActiveIssuesAsync swallowed an exception. That method catches everything itself, and the line after the await runs in every case.

The interval is a private static readonly TimeSpan of five minutes. It is long enough not to load the service from one open window, and short enough that a reply from support shows up while the user still cares. I am not exposing the interval itself yet. The task asks for the behaviour and an off switch, and adding a setter that changes a running timer's Interval is a separate decision. IsAutoRefreshEnabled defaults to true. The view does not bind anything new today, and a default of false would make the feature invisible. It is an ordinary notifying property, so a checkbox can bind to it later.

An example of the difference: the user signs in at 10:00. OpenSigninWindow sets IsSigned to true, the list loads, and the timer starts. Under the present code, an issue whose status changes on the server at 10:02 still shows the old status at 10:30 unless the user presses refresh. Under the new code the list reloads at 10:05 and picks up the change. If the user presses refresh at 10:03, that refresh restarts the countdown, so the next automatic one comes at 10:08 and not 10:05.

A second example is signing out at 10:06. IsSigned goes to false, the setter stops the timer, and RefreshIssues clears the list. Its restart call sees that the rule is not met and keeps the timer stopped. No further ticks reach the service until the next sign-in.

Dispose is empty today. It has to stop the timer and detach the Tick handler, or the dispatcher keeps the view model alive and keeps calling the service after the window is gone. A refresh that is still awaiting the service when Dispose runs would otherwise restart the timer when it completes. To prevent that, Dispose also clears the enabled flag, and then UpdateAutoRefreshTimer can never start the timer again. I write the backing field directly and not through the property, so no change notification goes out to a view that is closing. The existing override does not call the base implementation, and I leave that alone. CanCloseWindow still depends only on IsRefreshing, so an automatic refresh in flight blocks closing for a moment, just like a manual one does.

One edge case I accept: ShowModal probably runs a nested message loop, so the timer can tick while the new-issue dialog is open and reload the list behind it. That is harmless. NewIssueViewModel holds its own IssueInfo reference, and AddComment refreshes again when the dialog closes. Another edge case comes from the clear-then-fill approach: the grid loses its selection on every refresh, manual or automatic. I keep that behaviour unchanged, because changing how the list is filled is out of scope. The constructor creates the timer before the early return that follows the Logged check, so the readonly field is always assigned. The class summary gets a sentence describing the new behaviour.

A test should pin down several things. With IsSigned true and IsAutoRefreshEnabled true, the timer is enabled. Setting either one to false disables it. A completed RefreshIssues restarts the countdown. After Dispose, neither setting IsSigned nor a completing refresh enables the timer again.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Main window model for the list of active issues. If the manager is not logged in after
     /// Initialize, the constructor queues OpenSigninWindow(true) on the current dispatcher, so the
-    /// sign-in dialog opens only after construction has returned.
+    /// sign-in dialog opens only after construction has returned. While signed in, the list is
+    /// refreshed automatically every AutoRefreshInterval unless IsAutoRefreshEnabled is false.
     /// </summary>
     public class IssuesViewModel : BaseWindowViewModel
     {
@@ -29,6 +30,12 @@
         private readonly IRemoteIssueManager _issueManager;
         private bool _isSigned;
         private bool _isRefreshing;
+        private bool _isAutoRefreshEnabled = true;
+        private readonly DispatcherTimer _autoRefreshTimer;
+        /// <summary>
+        /// Период автоматического обновления списка
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(5);
         #endregion
         /// <summary>
         /// Конструктро
@@ -53,6 +60,15 @@
             // other methods call it without going through the command.
             RefreshCommand = new RelayCommand(RefreshIssues, () => !IsRefreshing);
             #endregion
+            #region Init auto refresh
+            // The timer is created stopped. It runs only while IsSigned and IsAutoRefreshEnabled
+            // are both true, see UpdateAutoRefreshTimer.
+            _autoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher.CurrentDispatcher)
+            {
+                Interval = AutoRefreshInterval
+            };
+            _autoRefreshTimer.Tick += OnAutoRefreshTimerTick;
+            #endregion
             #region Connect to service
             // Запускаем менеджер задач
             _issueManager = new RemoteIssueManager();
@@ -126,6 +142,8 @@
                     return;
                 _isSigned = value;
                 OnPropertyChanged(nameof(IsSigned));
+                // Signing in starts the automatic refresh, signing out stops it
+                UpdateAutoRefreshTimer();
             }
         }
 
@@ -141,6 +159,22 @@
                     return;
                 _isRefreshing = value;
                 OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Автоматическое обновление списка
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get => _isAutoRefreshEnabled;
+            set
+            {
+                if (value == _isAutoRefreshEnabled)
+                    return;
+                _isAutoRefreshEnabled = value;
+                OnPropertyChanged(nameof(IsAutoRefreshEnabled));
+                UpdateAutoRefreshTimer();
             }
         }
 
@@ -165,6 +199,39 @@
             IsRefreshing = true;
             await UpdateActiveIssuesAsync();
             IsRefreshing = false;
+            // Any refresh, manual or by the timer, starts the interval again, so an automatic
+            // refresh never follows a manual one too soon.
+            UpdateAutoRefreshTimer(true);
+        }
+
+        /// <summary>
+        /// Запускает или останавливает таймер автоматического обновления
+        /// </summary>
+        /// <param name="restart"></param>
+        private void UpdateAutoRefreshTimer(bool restart = false)
+        {
+            if (!IsSigned || !IsAutoRefreshEnabled)
+            {
+                _autoRefreshTimer.Stop();
+                return;
+            }
+            // Start does not reset the countdown of a running timer, so a restart stops it first
+            if (restart)
+                _autoRefreshTimer.Stop();
+            _autoRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Тик таймера автоматического обновления
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnAutoRefreshTimerTick(object sender, EventArgs e)
+        {
+            // A running refresh restarts the interval itself when it completes
+            if (!IsSigned || IsRefreshing)
+                return;
+            RefreshIssues();
         }
 
         /// <summary>
@@ -319,6 +386,13 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            if (!disposing)
+                return;
+            // Clearing the flag keeps a refresh that is still running from starting the timer
+            // again when it completes.
+            _isAutoRefreshEnabled = false;
+            _autoRefreshTimer.Stop();
+            _autoRefreshTimer.Tick -= OnAutoRefreshTimerTick;
         }
     }
 }
